The equipment monitor has no way to tell a listener that the character's equipment changed. Its only listeners are the load listeners, and those are told after every arrival of any of its fields, whether or not anything changed. A UI that shows equipped items has to hook the load callback and redraw everything each time, and a load display redraws for equipment-only updates.

Wanted: callers can listen for equipment changes separately from load changes. After the data first arrives, each group is told only when its own values really differ. A refresh still tells every listener, as it does now.

Today every `CharacterDataMonitor` works the same way. `Start` registers `OnNotify` with the bridge and `Request` monitors the fields. `OnNotify` reads each notification through `Read`, sets `Init` and then always calls `OnDataInit`. For `EquipmentMonitor`, `OnDataInit` loops over `_loadListeners` and calls them. That is the whole notification story: one list, told after every batch, whatever the batch held.

This causes two problems. First, there is no equipment listener at all. The equipment menu keeps a handle to the equipment monitor and reads `Equipment` from it, but the only way it can learn that the array was replaced is to register a load listener and hope a load notification comes along with it. Second, the load listeners fire when only `CharacterFieldIds.Equipment` arrives. They also fire when a field arrives with the same value it already had. So a batch that carries nothing new still makes every subscriber redraw.

I want two things. Equipment and load listeners should be separate groups. Once the data is there, each group should be told only when its own values actually differ from what the monitor held before. The base class already says it tells listeners "when they arrive or change", and this makes that true for the equipment monitor.

The first decision is where the "something changed" knowledge lives. The base class could collect the set of field ids that came in and hand it to a hook. That only says which fields arrived, not whether their values moved, so the monitor would still have to compare. The values are compared in `Read` anyway, because that is the only place where the old value and the new value meet. So `EquipmentMonitor` keeps two private flags, `_equipmentChanged` and `_loadChanged`. `Read` sets them when the freshly deserialized value differs from the stored one. The base class only needs to say "a batch has been read, act on it", and a parameterless virtual hook `OnDataChanged` does that.

The default `OnDataChanged` calls `OnDataInit`, so every listener is told as before. This matters because `CharacterDataMonitor` is public and abstract. Other subclasses elsewhere in the program probably derive from it, and `LifeSkillMonitor` here has a single field anyway. None of them change behaviour unless they override the hook. I deliberately leave the abstract `Read` signature alone for the same reason.

Refresh needs care. `GetMonitorItem` with `refresh` set calls `Request`, which unmonitors and monitors again, and the backend presumably answers with the current values. Today that answer makes every listener fire. If the answer simply went through the new comparison, unchanged data would produce silence, and anyone refreshing to force a redraw would lose that. So `Request` sets a private `_answerPending` flag. The first batch after it goes through `OnDataInit`, which tells every listener, and clears the flag. `Start` calls `Request`, so the very first arrival takes the same path. This replaces the role the unconditional `OnDataInit` call played. `Init` keeps its meaning of "arrived at least once".

For the equipment comparison, `Read` clones the current array before deserializing into `Equipment`. `Serializer.Deserialize` takes it by `ref` and might fill the existing array in place when the length matches, and comparing an array with itself would always say "same". A small static helper compares lengths and then each slot with `Equals`. `ItemKey` is probably a value type with field-wise equality. If it turned out to be a reference type with default equality, the helper would report a change on every arrival, which only degrades to today's always-notify behaviour. A null array on either side counts as changed unless both are null, so a null from the serializer cannot throw on the next clone either.

Loads are plain ints. `MaxLoad` and `CurrLoad` each compare the newly read `load` with `MaxEquipmentLoad` or `CurEquipmentLoad` before storing it, and set `_loadChanged` on a difference. I keep the existing shape, where any field other than equipment and max load is read as the current load, because `Fields` lists only those three and nothing else is monitored.

`OnDataInit` on the equipment monitor now clears both flags and then tells the equipment listeners followed by the load listeners. Load listeners are still told on first arrival and on refresh answers, exactly as now. Equipment listeners are added alongside them. The flags must be cleared there too. Otherwise a difference picked up while reading the first batch, which always differs from the empty starting array, would leak into the next ordinary batch and cause a spurious equipment notification. The override of `OnDataChanged` copies the flags into locals, clears the fields, then notifies whichever groups had changes. Clearing before calling out means a listener that somehow triggers another read cannot have its flags wiped afterwards. A small `Notify` helper iterates over a `ToArray` copy of a list, so listeners can still remove themselves while being called, as the current loop allows.

Here is an example in the steady state. Suppose the monitor holds current load 1200 and max load 3000, and a batch arrives with only `CurrLoad` = 1350. Today `OnDataInit` runs and every load listener fires, which is right but only by accident. With the change, `_loadChanged` is set, the load listeners fire and the equipment listeners stay quiet. Now suppose a batch carries `Equipment` with the same keys in every slot plus `CurrLoad` = 1350 again. Today every load listener fires. With the change, neither flag is set and nobody is told. Finally, take the same unchanged batch as the answer to a refresh. `_answerPending` is true, so both groups are told, matching today for the load listeners.

There are a few edge cases to consider. If the backend split its first answer over several batches, only the first would go through `OnDataInit`. Later ones would use the comparison, and since they carry values that differ from the zero or empty defaults, the right group still fires. An empty batch after initialisation now tells nobody on the equipment monitor, while today it fires the load listeners. No data came, so that is the intended outcome. On other monitors the default hook keeps today's behaviour for empty batches too.

The new public surface is just `AddEquipmentChangeListener` and `RemoveEquipmentChangeListener`, mirroring the load pair. Existing callers of `GetMonitorItem`, `Equipment`, the load properties and the load listener methods compile and receive what they do today. The one observable difference is that load listeners stop firing for batches in which no load value changed. The doc comments on the model, `OnDataInit` and the equipment class need updating so they describe refresh and the split groups.

A test should pin down several things. The first arrival and the answer to a refresh tell both groups. A changed current or max load tells only load listeners. A changed slot tells only equipment listeners. A batch repeating the stored values tells nobody. A changed load arriving right after the first batch, with no equipment change, does not also fire the equipment group through a leftover flag. On `LifeSkillMonitor`, every arrival should still reach its listeners.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// The character's monitor of that kind, made on first use; refresh asks the backend for its
-	/// data again.
+	/// data again, and its answer is passed to every listener of the monitor.
 	/// </summary>
 	public T GetMonitorItem<T>(int charId, int monitorId, bool refresh) where T : CharacterDataMonitor, new()
 	{
@@ -50,6 +50,11 @@
 {
 	private int _listenerId = -1;
 
+	/// <summary>
+	/// The next arrival answers a request, so every listener is told whatever came.
+	/// </summary>
+	private bool _answerPending;
+
 	public int CharId { get; private set; }
 
 	/// <summary>
@@ -68,6 +73,7 @@
 
 	internal void Request()
 	{
+		_answerPending = true;
 		GameDataBridge.Unmonitor(_listenerId);
 		foreach (uint field in Fields)
 			GameDataBridge.Monitor(_listenerId, new DataUid(DomainIds.Character, 0, (ulong)CharId, field));
@@ -78,23 +84,47 @@
 		foreach (NotificationWrapper wrapper in notifications)
 			Read(wrapper.Notification.Uid.SubId1, wrapper.DataPool, wrapper.Notification.ValueOffset);
 		Init = true;
+		if (_answerPending)
+		{
+			_answerPending = false;
+			OnDataInit();
+		}
+		else
+			OnDataChanged();
+	}
+
+	protected abstract void Read(uint field, RawDataPool pool, int offset);
+
+	/// <summary>
+	/// Tells every listener the data is there; called when it first arrives and when it answers a
+	/// refresh.
+	/// </summary>
+	public abstract void OnDataInit();
+
+	/// <summary>
+	/// Tells the listeners that some of the data came again after it first arrived; by default the
+	/// same as <see cref="OnDataInit"/>, so every listener is told.
+	/// </summary>
+	protected virtual void OnDataChanged()
+	{
 		OnDataInit();
 	}
 
-	protected abstract void Read(uint field, RawDataPool pool, int offset);
-
-	/// <summary>
-	/// Tells the listeners the data is there.
-	/// </summary>
-	public abstract void OnDataInit();
-
-	/// <summary>
-	/// A character's equipment (item key per slot) and load, in hundredths.
+	/// <summary>
+	/// A character's equipment (item key per slot) and load, in hundredths. Once the data is there,
+	/// equipment listeners hear only of a changed item in some slot and load listeners only of a
+	/// changed load.
 	/// </summary>
 	public class EquipmentMonitor : CharacterDataMonitor
 	{
 		private readonly List<Action> _loadListeners = new List<Action>();
 
+		private readonly List<Action> _equipmentListeners = new List<Action>();
+
+		private bool _equipmentChanged;
+
+		private bool _loadChanged;
+
 		public ItemKey[] Equipment = new ItemKey[0];
 
 		public int CurEquipmentLoad { get; private set; }
@@ -106,27 +136,74 @@
 		public void AddEquipmentLoadChangeListener(Action listener) => _loadListeners.Add(listener);
 
 		public void RemoveEquipmentLoadChangeListener(Action listener) => _loadListeners.Remove(listener);
+
+		public void AddEquipmentChangeListener(Action listener) => _equipmentListeners.Add(listener);
+
+		public void RemoveEquipmentChangeListener(Action listener) => _equipmentListeners.Remove(listener);
 
 		protected override void Read(uint field, RawDataPool pool, int offset)
 		{
 			int load = 0;
 			if (field == CharacterFieldIds.Equipment)
+			{
+				ItemKey[] previous = Equipment == null ? null : (ItemKey[])Equipment.Clone();
 				Serializer.Deserialize(pool, offset, ref Equipment);
+				if (!SameEquipment(previous, Equipment))
+					_equipmentChanged = true;
+			}
 			else if (field == CharacterFieldIds.MaxLoad)
 			{
 				Serializer.Deserialize(pool, offset, ref load);
+				if (load != MaxEquipmentLoad)
+					_loadChanged = true;
 				MaxEquipmentLoad = load;
 			}
 			else
 			{
 				Serializer.Deserialize(pool, offset, ref load);
+				if (load != CurEquipmentLoad)
+					_loadChanged = true;
 				CurEquipmentLoad = load;
 			}
 		}
 
+		private static bool SameEquipment(ItemKey[] previous, ItemKey[] current)
+		{
+			if (previous == null || current == null)
+				return previous == current;
+			if (previous.Length != current.Length)
+				return false;
+			for (int i = 0; i < previous.Length; i++)
+			{
+				if (!previous[i].Equals(current[i]))
+					return false;
+			}
+			return true;
+		}
+
 		public override void OnDataInit()
 		{
-			foreach (Action listener in _loadListeners.ToArray())
+			_equipmentChanged = false;
+			_loadChanged = false;
+			Notify(_equipmentListeners);
+			Notify(_loadListeners);
+		}
+
+		protected override void OnDataChanged()
+		{
+			bool equipmentChanged = _equipmentChanged;
+			bool loadChanged = _loadChanged;
+			_equipmentChanged = false;
+			_loadChanged = false;
+			if (equipmentChanged)
+				Notify(_equipmentListeners);
+			if (loadChanged)
+				Notify(_loadListeners);
+		}
+
+		private static void Notify(List<Action> listeners)
+		{
+			foreach (Action listener in listeners.ToArray())
 				listener();
 		}
 	}
